When a match is saved after turn zero, the save left on the device is updated in place even if it came from a match in a different game mode. The new match then inherits that save's resume count, and possibly its second team's units. Saving should start from a clean save whenever the stored one has a different game mode. Ordinary saves within one match should keep working as they do now.

SaveGameState() decides between a new save object and the stored one with two tests: whether PersistentDataController.Instance.SaveGame is null, and whether TurnNumber is zero or below. The comment above that condition says the aim is that a fresh match does not carry over ResumeCount or team 2 data from an earlier save. The turn number only approximates that. If the first save of a match happens at turn 1 or later, an older save from another match passes both tests and is written over in place. Loading a network state that is already several turns in is probably one way to get there, because CoreGameNetworkController loads a state whose TurnNum is well ahead of the local one.

Take a stored Duel save with ResumeCount 3 and a match in another mode whose first save comes at turn 4. Under the present condition, SaveGame is not null and 4 is not <= 0, so no new object is made. sgs is the Duel save: Setup is overwritten with the new one, but ResumeCount stays 3. The second team's array probably stays too, since it only has meaning in Duel. CoreGameManager hands both team arrays to LoadUserUnitsState on resume, so leftover units there are not harmless. With the mode compared as well, the same call finds two different GameMode values, creates a new SaveGameState, and starts with ResumeCount 0 and no second team array. A Duel save at turn 4 followed by another Duel save at turn 5 still reuses the object, and ResumeCount 3 is kept.

I could instead clear the second team's array whenever the mode is not Duel. That would deal with one field and leave ResumeCount wrong, and any field later added with the same carry-over behaviour would need its own reset. Replacing the whole object is what the code already does at turn zero, so the better fix is to make that decision more accurate. Comparing GameMode is enough to recognise a save that cannot belong to this match. It does not tell apart two matches of the same mode, and I leave that case as it is, because the turn number remains the only signal for it.

The comparison has to run before sgs.Setup is assigned, since afterwards both sides would always agree. I put the three conditions in a small private method, with the null test first so that Setup is never read from a missing save. The method does rely on a stored save having a usable Setup. That should hold, because Setup is the first value written to sgs, but it is worth checking against how saves are deserialized. The header comment describes the reuse rule by turn number alone, so it has to mention the mode too.

A test should store a save with one mode and a non-zero ResumeCount, save a match in another mode past turn zero, and expect a different object with ResumeCount 0. A second case with equal modes should expect the same object and an unchanged ResumeCount. A third at turn 0 with equal modes should still expect a new object.

@@ -1,7 +1,8 @@
 /*
  * Copies the live match held by CoreGameManager into a serializable SaveGameState and stores it on
  * PersistentDataController. SaveGameState is a plain data container. SaveGameState() reuses the
- * existing save object once the match is past turn zero, and otherwise starts a new one. It then
+ * existing save object once the match is past turn zero and the save has the same game mode, and
+ * otherwise starts a new one. It then
  * overwrites the match-wide values and rebuilds the per-unit and per-deposit arrays. Each array
  * keeps the index of its source list, so a null source entry leaves a null slot at the same index.
  */
@@ -50,16 +51,36 @@
 /// </summary>
 public class CoreGameStateController : SolvaraMonoSingleton<CoreGameStateController>
 {
+	/// <summary>
+	/// Tells whether the stored save can be updated in place for the current match. Must be called
+	/// before Setup is overwritten, because the stored game mode is compared with the live one.
+	/// </summary>
+	private static bool CanReuseSave(SaveGameState save)
+	{
+        if (save == null)
+            return false;
+
+        // A match at turn zero or below has only just started, so any stored save is an older one.
+        if (CoreGameManager.Instance.TurnNumber <= 0)
+            return false;
+
+        // The first save of a match can come after turn zero. A save with another game mode
+        // cannot belong to this match.
+        return save.Setup.GameMode == CoreGameManager.Setup.GameMode;
+	}
+
 	public void SaveGameState()
 	{
         if (Debug.isDebugBuild) Debug.Log("Saving game");
 
-        // A new object is made when no save exists or the turn number is zero or below. That way a
-        // fresh match does not carry over ResumeCount or team 2 data from an earlier save.
-        if (PersistentDataController.Instance.SaveGame == null || CoreGameManager.Instance.TurnNumber <= 0)
-            PersistentDataController.Instance.SaveGame = new SaveGameState();
-
+        // A new object is made when the stored save cannot belong to this match. That way ResumeCount
+        // and team 2 data are not carried over from a save with another game mode.
         var sgs = PersistentDataController.Instance.SaveGame;
+        if (!CanReuseSave(sgs))
+        {
+            sgs = new SaveGameState();
+            PersistentDataController.Instance.SaveGame = sgs;
+        }
 
         sgs.Setup = CoreGameManager.Setup;
         sgs.Earnings = CoreGameManager.Earnings;
